An enrollment can say whether it runs to the end of its education year, but nothing says whether it started at the beginning of that year or partway through after a class change. Views and reports need that to mark mid-year transfers.

Today an enrollment exposes its effective range as raw month and year fields and two display strings. It also has one derived flag, `IsRemoveable`, which compares `EffectiveMonthTo` and `EffectiveYearTo` against the class group's education year end (`MonthTo`/`YearTo`). A class change ends one enrollment and starts the next. So the end side of the range is already interpreted, but the start side is not. A caller that wants to know whether a student joined a class at the start of the year or moved in later has to repeat the null-safe lookup of `ClassGroup.EducationYear` and the comparison itself.

I want a matching read-only, `[NotMapped]` boolean that compares `EffectiveMonthFrom` and `EffectiveYearFrom` against the education year's start. The education year exposes `MonthTo` and `YearTo`, so it very probably has `MonthFrom` and `YearFrom` as the counterparts; I still have to check that. I use equality rather than an ordering comparison. The numeric order of `MonthEnum` across a year boundary isn't something I want to rely on, and equality is exactly what `IsRemoveable` already does. I repeat its null handling (`ClassGroup == null ? null : ClassGroup.EducationYear`) rather than pulling it into a shared helper. That leaves the existing property untouched and keeps the change small.

Edge cases: when `ClassGroup` or its education year is missing, the new flag returns false, the same as `IsRemoveable` in that case. Some test data creates enrollments with a group but no effective months; those get default enum and year values and will simply compare unequal unless the education year happens to match. Nothing existing changes: no field, name or display string is altered, and callers that use `IsRemoveable` or the month/year fields keep getting the same values.

Examples, with an education year running Juli 2020 to Juni 2021. An enrollment from Juli 2020 to Oktober 2020 gives `IsRemoveable` false and the new flag true. The next enrollment, from November 2020 to Juni 2021 after a class change, gives `IsRemoveable` true and the new flag false. A single full-year enrollment gives true for both. A test should pin down all three cases plus the missing-class-group case.

@@ -51,6 +51,25 @@
         }
 
         /// <summary>
+        /// True when the enrollment starts at the beginning of its education year; false when it
+        /// starts later because the student moved here from another class group that year.
+        /// </summary>
+        [NotMapped]
+        public bool IsStartOfEducationYear
+        {
+            get
+            {
+                var educationYear = ClassGroup == null ? null : ClassGroup.EducationYear;
+                if (educationYear == null)
+                {
+                    return false;
+                }
+
+                return EffectiveMonthFrom == educationYear.MonthFrom && EffectiveYearFrom == educationYear.YearFrom;
+            }
+        }
+
+        /// <summary>
         /// True when the enrollment runs to the end of its education year, i.e. it is the
         /// student's latest class in that year and the only one that may be removed.
         /// </summary>
